When a seam point is already stored, the seam planner always places a contour's seam by that point, however far away it is. For a contour that lies well apart from it, such as a separate island, the stored point says nothing useful, yet it still decides where the seam lands instead of the usual highest-Y end.

Let callers optionally set how far the contour's nearest part end may be from the stored seam. Beyond that, the seam should be chosen as if none were stored. A negative or NaN distance should be rejected. Callers that set no distance must get exactly today's seams.

The planner has two ways to pick a seam. With a stored seam point it works from the part ends near that point; without one it sorts the parts by the Y of their end points and takes the last. What decides between them is only whether a stored point exists. Once the nearest end is known, the code goes straight on to look up the indices of its two candidates, and at no point does it ask whether the nearest end is near in any useful sense. A contour far from the stored point therefore has its seam pulled towards that point's side for no good reason.

A square shows it. Take four parts ending at (10,0), (10,10), (0,10) and (0,0), listed so that (0,0) comes first, and a stored seam at (100,0), all at the same height. The squared distances in the order (0,0), (10,0), (10,10), (0,10) are 10000, 8100, 8200 and 10100. The nearest end is (10,0), 90 units away, and today the seam lands there. With a limit of 5, the squared limit is 25, 8100 is greater, and the choice goes to the highest-Y rule. Two ends share Y 10, and the stable sort leaves the later one last, so the seam becomes (0,10).

With the stored seam at (11,0) instead, the nearest end is still (10,0), now at a squared distance of 1. That is within 25, so control carries on into the index lookups just as it does today and the result is the same with or without the limit. That is the behaviour I want: the limit only decides whether the stored point counts, and it does not alter how the seam is chosen once it does.

I let the limit come in through a second constructor with a third argument. SeamPathBuilder creates the planner with a configuration and one flag, so the two-argument constructor has to stay and mean what it means now. It passes positive infinity on. Infinity squared is still infinity, and no value of minDist is greater than that, so the new early return can never fire for existing callers. Reading the limit from the configuration would be the other route, but that needs a new setting outside this class and probably touches saved profiles, which is more than this need justifies.

The comparison works on squares because minDist is already a squared distance, so there is no root to take. It is strict, which makes the limit inclusive: a stored seam at (15,0) with a limit of 5 gives 25 against 25 and is still followed. A limit of zero is meaningful too, since it follows the stored point only when a part ends exactly on it. A negative limit would silently behave like its positive twin once squared, and a NaN would make every comparison false and so disable the limit. Both are mistakes by the caller, so the constructor throws ArgumentOutOfRangeException for them.

One subtlety deserves to be written down. The code keeps a second candidate beside the nearest end, and the seam finally returned can be that one. I measure the limit against the nearest end only, so the chosen seam may lie somewhat beyond it. Holding the final choice to the limit as well would mean changing the rule between the candidates, which is a separate question, so the parameter's documentation says plainly what is measured.

The highest-Y rule is now needed in two places, so I move it into a small private helper along with its remark about ties, and both the early return and the branch without stored seams call it. That keeps the two from drifting apart. The comment at the top of the file also has to change, because a stored seam point alone no longer guarantees that it is used.

Tests should pin the square with the seam at (100,0) both ways: (10,0) from the two-argument constructor and (0,10) with a limit of 5. They should also cover the inclusive boundary at (15,0), a limit of zero with an exact hit, the result without any stored seam being unaffected by the limit, and the exception for -1 and for NaN.

@@ -1,6 +1,7 @@
 /*
  * Picks a contour's seam from the end points of its parts: near the first stored seam point when
- * one exists, otherwise the end point with the highest Y.
+ * one exists and some part ends within the allowed distance of it, otherwise the end point with
+ * the highest Y. The distance is unlimited unless the constructor is given one.
  */
 using System.Linq;
 using LayerPaths;
@@ -9,10 +10,30 @@
 
 namespace SeamPlanning {
     public class SeamPointPlanner : LayerPathBase {
+        private readonly double maxSeamDistance;
+
         public SeamPointPlanner(Configuration configuration,
                                 bool isOuter)
+            : this(configuration,
+                   isOuter,
+                   double.PositiveInfinity) { }
+
+        /// <param name="maxSeamDistance">
+        /// How far the contour's nearest part end may lie from the first stored seam point, in the
+        /// units of the points. Beyond it the stored seam is ignored. Only the nearest end is
+        /// measured; the seam finally chosen can be the runner-up, which may lie further away.
+        /// </param>
+        public SeamPointPlanner(Configuration configuration,
+                                bool isOuter,
+                                double maxSeamDistance)
             : base(configuration,
-                   isOuter) { }
+                   isOuter) {
+            if (double.IsNaN(maxSeamDistance) || maxSeamDistance < 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(maxSeamDistance));
+            }
+
+            this.maxSeamDistance = maxSeamDistance;
+        }
 
 
         protected override Point3 ComputeSeamPoint(Printing.Contours.PrintObject contour) {
@@ -34,6 +55,12 @@
                         seamPoint = vector.EndPoint;
                         minDist = distance;
                     }
+                }
+
+                // minDist is the squared distance of the nearest end, so the limit is squared too.
+                // An end exactly at the limit still follows the stored seam.
+                if (minDist > maxSeamDistance * maxSeamDistance) {
+                    return FindHighestEndPoint(contour);
                 }
 
                 // FindIndex gives the first part whose end equals each candidate, or -1.
@@ -59,13 +86,17 @@
                 }
 
             } else {
-                // With no stored seams, takes the end point with the largest Y; OrderBy is stable,
-                // so among equal Y values the last such part in list order wins. Both branches
-                // need at least one part.
-                seamPoint = contour.GetParts().OrderBy(p => p.EndPoint.Y).Last().EndPoint;
+                // No stored seam to follow. Both branches need at least one part.
+                seamPoint = FindHighestEndPoint(contour);
             }
 
             return seamPoint;
         }
+
+        // Takes the end point with the largest Y; OrderBy is stable, so among equal Y values the
+        // last such part in list order wins.
+        private static Point3 FindHighestEndPoint(Printing.Contours.PrintObject contour) {
+            return contour.GetParts().OrderBy(p => p.EndPoint.Y).Last().EndPoint;
+        }
     }
 }
